When a drag starts with multi-select on, the drag source info tells an event handler only how many items are selected, because SourceIndex then holds the count instead of an index. A handler that wants to refuse certain items, or to reject a drop onto one of the dragged items, cannot learn from the info which items the drag carries. Let AutoDragSourceInfo report the list indexes of the dragged items as they are when the drag begins, for single-item and selection drags alike, and answer whether a given index is among them. SourceIndex and SourceType must keep their present meaning.

SourceIndex has two meanings. For Auto_Index it is the list index of the dragged item, while for Auto_Selection CreateSourceInfo stores the selected item count in the same field. The source info therefore identifies a single dragged item exactly, but for a selection it says only how large the selection is. The type of drag that most needs a list of items is the one that has none.

This matters because the source info is what the drag request event receives: Fire_AutoDragRequest takes an AutoDragSourceInfo. A handler that wants to refuse a drag containing a protected item has to go back to the control and walk its selection itself. That works only as long as the selection is still the one the drag started with, which a handler elsewhere in the drag probably cannot take for granted.

Take three selected items at list indexes 2, 5 and 9. Today the info ends up with SourceType Auto_Selection and SourceIndex 3, and a handler that reads 3 as an index looks at an item that is not being dragged at all. With the new member, SourceIndex is still 3, but ItemIndexes gives the three indexes in the order the control reports its selection, and ContainsItem(5) is true while ContainsItem(3) is false.

For a single-item drag of the item at index 4, SourceIndex is 4 today and stays 4. ItemIndexes then holds just 4, so a handler can use the same loop for both kinds of drag and need not branch on SourceType first. When the drag start point hits no item, the type is None and the list is empty, although the negative hit-test result still goes into SourceIndex as before.

The tempting alternative is to make SourceIndex carry a real index for selections too, for instance the first selected one. I reject that because SourceIndex is public, and any handler that already reads the count from it would silently get something else. A separate member leaves the old value alone and lets the new one have a single meaning.

I also prefer recording the indexes when the info is built over computing them on request. AutoDragSourceInfo has no reference to the control, and giving it one only for this would tie a plain state holder to a window. A live lookup would also answer for the selection at the time of asking. CreateSourceInfo sets the type and the index just before it registers the info through AutoDD_SetSourceInfo, so filling the list at that point means that whoever fetches the info later finds all three together.

Collecting a selection means asking get_SelItemIndex for each position from zero up to the count. A position can answer -1, and I leave such a position out, since -1 is no item a handler could act on. As a result the list can be shorter than SourceIndex in that odd case, and ContainsItem(-1) is always false. If multi-select is on with nothing selected, the count is 0, the loop does not run and the list is empty.

The list must never be null, so that callers can loop over it without a check. Clear already resets the type to None and the index to -1, and the constructor calls it, so resetting the list to an empty array there covers a fresh info as well. The comment in the constructor spells out what Clear resets, so it has to mention the list too. ItemIndexes hands out a copy of the array, because a handler that sorts or overwrites what it receives must not change what a later handler or ContainsItem sees.

Two limits belong in the comments on the new members. The list names the selected items themselves; a child that travels along with its parent appears only if it is selected too. The indexes also describe the list at the start of the drag, so once items are inserted or removed they may no longer point at the same rows. I do not try to keep them current, since a record of the start is what a request handler needs. Setting the public DataBuffer leaves the list as it was, in the same way as it leaves SourceIndex.

A test should pin the selection case with several items, checking both the unchanged count in SourceIndex and the exact indexes, then the single-item case, a start point that misses every item, and multi-select with an empty selection. It should also overwrite an element of the returned array and read the property again to see the original value. Finally, it should check that ContainsItem agrees with the list for an index that is in it, for one that is not, and for -1.

@@ -9,6 +9,7 @@
  * instead of being thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Forms;
@@ -33,6 +34,11 @@
         /// </summary>
         private int m_lSourceIndex;
         /// <summary>
+        /// List indexes of the dragged items when the drag began: one entry for Auto_Index, the
+        /// selected items for Auto_Selection. Empty, never null, after Clear.
+        /// </summary>
+        private int[] m_aItemIndexes;
+        /// <summary>
         /// Data object handed to DoDragDrop; every data property reads and writes it through a
         /// fresh DataObjectWrapper.
         /// </summary>
@@ -45,8 +51,8 @@
 
         internal AutoDragSourceInfo()
         {
-            // Clear resets type, index and error but leaves the data object alone, so the data
-            // object is created separately here.
+            // Clear resets type, index, item indexes and error but leaves the data object alone,
+            // so the data object is created separately here.
             Clear();
             m_pDataObject = new DataObject();//System.Windows.Forms.DataObject
         }
@@ -55,7 +61,13 @@
         {
             m_eSourceType = AutoDragSourceType.None;
             m_lSourceIndex = -1;
+            m_aItemIndexes = new int[0];
             m_errCode = 0;
+        }
+
+        internal void SetItemIndexes(int[] itemIndexes)
+        {
+            m_aItemIndexes = itemIndexes;
         }
 
         internal void SetSourceType(AutoDragSourceType sourceType)
@@ -101,6 +113,22 @@
 
         public AutoDragSourceType SourceType { get { return m_eSourceType; } }
         public int SourceIndex { get { return m_lSourceIndex; } }
+
+        /// <summary>
+        /// List indexes of the dragged items as they were when the drag began. Child items that
+        /// travel with a dragged item are not listed unless they are selected themselves. The
+        /// returned array is a copy.
+        /// </summary>
+        public int[] ItemIndexes { get { return (int[])m_aItemIndexes.Clone(); } }
+
+        /// <summary>
+        /// Tells whether the given list index is one of ItemIndexes.
+        /// </summary>
+        public bool ContainsItem(int index)
+        {
+            return Array.IndexOf(m_aItemIndexes, index) >= 0;
+        }
+
         public TListTreeBuffer DataBuffer
         {
              get
@@ -380,11 +408,42 @@
 
                     pDragSourceInfo.SetSourceType(sourceType);
                     pDragSourceInfo.SetSourceIndex(index);
+                    pDragSourceInfo.SetItemIndexes(GetDraggedIndexes(sourceType, index));
 
                     m_pTListMG.AutoDD_SetSourceInfo(pDragSourceInfo);
                 }
             }
             return pDragSourceInfo;
+        }
+
+        /// <summary>
+        /// Lists the indexes of the items a new drag carries. The index argument is the item index
+        /// for Auto_Index and the selected item count for Auto_Selection; other types give an
+        /// empty array.
+        /// </summary>
+        private int[] GetDraggedIndexes(AutoDragSourceType sourceType, int index)
+        {
+            List<int> indexes = new List<int>();
+
+            switch (sourceType)
+            {
+                case AutoDragSourceType.Auto_Index:
+                    indexes.Add(index);
+                    break;
+
+                case AutoDragSourceType.Auto_Selection:
+                    // A selection position returning -1 is skipped.
+                    for (int i = 0; i < index; i++)
+                    {
+                        int itemIndex = m_pTListMG.get_SelItemIndex(i);
+                        if (itemIndex != -1)
+                        {
+                            indexes.Add(itemIndex);
+                        }
+                    }
+                    break;
+            }
+            return indexes.ToArray();
         }
 
         /// <summary>
